Setting a recommended correction factor reads the device settings before anything checks the certificate test identifier in the request. A request with an invalid identifier therefore costs a settings lookup it never needs. If that lookup fails or is cancelled, the caller gets that exception instead of the validation failure explaining what is wrong with the request. An invalid identifier should always come back as its validation failure, whatever state the device settings are in, and without the settings being read. Requests with a valid identifier should behave as they do now, and the comments should describe the actual order.

The handler awaits `_deviceSettingsService.GetDeviceSettings` as its first real step after the null check on the request, and only then calls `CertificateTestId.Create` with the stage, article, lane and conveyor from the request. The comment above the call admits as much: the call runs even for requests that then fail. The identifier check depends on nothing from the settings, so nothing in the data forces this order. The only use of `deviceSettings` is `deviceSettings.AutomaticDeviceType`, and that sits inside the `Bind` lambda, which runs only once the identifier is valid.

The wasted lookup is the smaller part of the problem. The larger part is which answer the caller receives. The method returns `Result<Unit, IValidationState>`, so a bad identifier is meant to arrive as a failure value. But an exception from the settings call leaves `Handle` before `CertificateTestId.Create` has run at all. A caller who sent a wrong identifier is then told about a settings problem, and learns about the real mistake only after the settings are reachable again.

Take a request whose lane number `CertificateTestId.Create` rejects, sent while `GetDeviceSettings` throws a `TimeoutException`. With the present lines the await throws first, so `Handle` ends in a `TimeoutException` and the identifier is never examined. With the new lines `CertificateTestId.Create` runs first and yields a failure, `Bind` skips its lambda, the settings service is not called, and the result is the validation failure for the identifier. If the settings service is healthy, the same request gives the same validation failure before and after, only without the lookup.

Now take a valid identifier with the same `TimeoutException`. Today the exception comes out of the first await. Afterwards it comes out of the await inside the lambda, and the outer await on the whole chain passes it on, so the caller still sees a `TimeoutException`. I do not want to turn it into a validation failure: an unreachable settings source says nothing about whether the request is valid, and the present code draws the same line.

The simplest way to get the right order is to create the identifier first, keep its result in a local, and move the settings read into the `Bind` lambda that already waits for a valid identifier. An explicit early return on `IsFailure` would also work, but it would need its own conversion of the error into the handler's return type, while the chain already carries failures through to `AsUnit`. Catching exceptions around the settings call and checking the identifier afterwards would be worse, because the lookup would still happen and a genuine fault would have to be rethrown by hand.

Moving the await makes the lambda async. Until now it returns the task of the inner chain directly; now it awaits that chain and returns its result, so `Bind` still receives a function that produces a task of the same result type. Both awaits inside the lambda use `ConfigureAwait(false)`, matching the one on the outer chain, so the code after the settings read is still not tied to the caller's context. The inner steps keep their order: weighing type, load, apply the factor, save.

Cancellation shifts slightly, and a caller could notice it. With a token that is already cancelled, the settings service probably throws an `OperationCanceledException` today even when the identifier is invalid. Afterwards such a request gets its validation failure, because no cancellable work starts. With a valid identifier the token still goes to the settings call, the load and the save. A null request still throws `ArgumentNullException` before any of this.

Several comments become false or incomplete with the new order. The opening description says the handler reads the settings and then builds the identifier, so it has to be turned round. The note about fetching the settings before the check has to go, and the one inside the lambda should say that the settings are read there as well. I also want the class and `Handle` documentation to state the rule, since the distinction between a returned failure and a thrown exception matters to whoever sends the command.

A test should pin down the case that goes wrong today: an invalid identifier with a settings service that throws must give a failure result, and the service must have received no call. A second test should use a valid identifier with the same throwing service and expect the exception to reach the caller, with neither a load nor a save on the repository. A third, with a valid identifier and working settings, should confirm that the settings are read once and the test is saved.

@@ -1,9 +1,9 @@
 /*
- * Sets a recommended correction factor on a stored dynamic repeatability test. The handler reads
- * the device settings and builds the test identifier from the request. It turns the device's
- * automatic type into an AutomaticWeighingType, then loads the test and applies the factor with
- * that type. It saves the test last. Any failed step stops the rest, and that failure is what the
- * handler returns.
+ * Sets a recommended correction factor on a stored dynamic repeatability test. The handler builds
+ * the test identifier from the request first, and reads the device settings only if it is valid.
+ * It turns the device's automatic type into an AutomaticWeighingType, then loads the test and
+ * applies the factor with that type. It saves the test last. Any failed step stops the rest, and
+ * that failure is what the handler returns.
  */
 using MediatR;
 using System;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Unlike the range handlers, the stage is passed straight to CertificateTestId.Create, without
-    /// its own CertificateStage step.
+    /// its own CertificateStage step. The identifier is checked before the device settings are read,
+    /// so a problem with the settings never hides an invalid identifier.
     /// </summary>
     public class SetRecommendedCorrectionFactorCommandHandler : IRequestHandler<SetRecommendedCorrectionFactorCommand, Result<Unit, IValidationState>>
     {
@@ -46,6 +47,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Applies the requested correction factor to the stored test and saves it.
+		/// </summary>
+		/// <remarks>
+		/// An invalid test identifier is returned as a validation failure, even when the device
+		/// settings cannot be read. With a valid identifier, an exception from the settings
+		/// service reaches the caller.
+		/// </remarks>
 		public async Task<Result<Unit, IValidationState>> Handle(SetRecommendedCorrectionFactorCommand request, CancellationToken cancellationToken)
 		{
 			// A null request throws instead of producing a validation failure.
@@ -54,22 +63,26 @@
 				throw new ArgumentNullException(nameof(request));
 			}
 
-			// The settings are fetched before the request's identifier is checked, so this call
-			// runs even for requests that then fail. ConfigureAwait(false) means the rest of the
-			// method does not have to resume on the caller's context.
-			var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
+			// The identifier needs nothing but the request, so it is checked before any other
+			// work. If it is invalid, the chain below is skipped and its failure is returned.
+			var certificateTestId = CertificateTestId.Create(request.CertificateTestId.Stage, request.CertificateTestId.ArticleId, request.CertificateTestId.LaneNumber, request.CertificateTestId.ConveyorNumber);
 
-			return await ValidationStateBuilder.AsUnit(CertificateTestId.Create(request.CertificateTestId.Stage, request.CertificateTestId.ArticleId, request.CertificateTestId.LaneNumber, request.CertificateTestId.ConveyorNumber)
-			.Bind(testId => //AsyncResultExtensionsRightOperand
+			return await ValidationStateBuilder.AsUnit(certificateTestId
+			.Bind(async testId => //AsyncResultExtensionsRightOperand
 			{
-				// The device type is checked only after the test identifier is valid. An invalid
-				// type stops the chain before the test is loaded. The save runs only if both the
-				// load and SetRecommendedCorrectionFactor succeed.
-				return
+				// The settings are read only after the test identifier is valid.
+				// ConfigureAwait(false) means the rest of the chain does not have to resume on
+				// the caller's context.
+				var deviceSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
+
+				// An invalid device type stops the chain before the test is loaded. The save runs
+				// only if both the load and SetRecommendedCorrectionFactor succeed.
+				return await
 				AutomaticWeighingType.Create(deviceSettings.AutomaticDeviceType)
 				.Bind(automaticWeighingType => _dynamicRepeatabilityRepository.GetAsync(testId, cancellationToken)
 				.Check(test => test.SetRecommendedCorrectionFactor(request.Value, automaticWeighingType)))
-				.Check(test => _dynamicRepeatabilityRepository.AddOrUpdateElementAsync(test, cancellationToken, true)); //AsyncResultExtensionsBothOperands
+				.Check(test => _dynamicRepeatabilityRepository.AddOrUpdateElementAsync(test, cancellationToken, true)) //AsyncResultExtensionsBothOperands
+				.ConfigureAwait(false);
 			})).ConfigureAwait(false);
 		}
     }
